The dialog for picking a command to add has a fixed size, so long command names cannot be given more room and a long tool list always scrolls in the same small area. Let the user resize it. Extra width should be shared between categories and commands, extra height should go to both lists, and the buttons should stay in the bottom right corner. The first opening keeps today's size, which is also the minimum. While the program runs, the dialog should reopen at the size it was last closed with, whether by OK or Cancel. Both lists should end at the same height.

The dialog is built entirely in its constructor, with FormBorderStyle.FixedDialog, a client area of 420 by 300 and hard rectangles for the two lists: the categories at 8, 8 with 160 by 250, the commands at 176, 8 with 236 by 250. Nothing in that arrangement reacts to another size, and the border does not allow one anyway. A user with a large toolbars manager reads every command through a window 236 pixels wide, including the scroll bar, and has no way to see more.

Changing the border style alone would be worse than leaving it. A sizable form around fixed rectangles only gains empty grey space. So the work is really a layout: decide who gets the extra width, who gets the extra height, and what happens to the two buttons.

For the width I keep the proportion the dialog already has. After the outer margins and the gap between the lists, 420 leaves 396 pixels, of which the categories take 160 and the commands the remaining 236. Anchors cannot express this, because two neighbouring controls both anchored left and right would grow into each other. Giving all the extra width to the commands would be possible with anchors, but category names can be long too, and a narrow strip beside a very wide list looks wrong. A small method that computes both rectangles from ClientSize is short and easy to check. A TableLayoutPanel could do it as well, at the price of putting the controls inside another container, which I would rather avoid in a dialog that derives from AppStyledDialogBase and may have its children styled from there.

The numbers need to reproduce the present arrangement at the default size. With a client area of 420 by 300, the method has 396 pixels to divide, gives 396 * 160 / 396 = 160 to the categories, starts the commands at 8 + 160 + 8 = 176 and gives them 236. The height is 300 - 8 - 42 = 250. Those are exactly the rectangles that are hard coded today, so the first opening sets the lists to the same bounds.

For a client area of 620 by 450, today's rectangles would remain at 160 and 236 wide and 250 high, even if the form could reach that size. Under the new arithmetic there are 596 pixels to share. The categories get 596 * 160 / 396, which integer division makes 240, and the commands start at 256 with 356. Both are 400 high. The rounding remainder goes to the commands because their width is a subtraction, so the right margin stays 8 at every width.

The buttons are simpler: they keep their size and only need to follow the corner, so anchoring them to the bottom and right is enough. The catch is timing. An anchored control takes its distances from the parent's size when it joins the parent, so the form must still have its default client size at Controls.AddRange. A remembered size applied earlier would fix the wrong distances and leave the buttons stranded. That is why the remembered size is set only after the controls have been added, and a comment says so.

Remembering the size matters because the rearrange commands page constructs a new instance of this dialog for adding a command. Without it, someone adding several commands would have to drag the dialog larger every time. A static field holding the last client size is sufficient for one run of the program. Writing it to a settings store would introduce a persisted format nobody has asked for. I store it on every close, including Cancel, since the size the user prefers has nothing to do with whether a tool was picked.

The smallest size is the default one. I take MinimumSize from Size right after setting ClientSize, and after the border style, so it includes the frame of the sizable border. Below that the lists would shrink to little use, and the limit also keeps the arithmetic well away from negative widths and heights. The minimize and maximize boxes stay off, so the size seen at closing should be an ordinary one that can be restored directly.

Some side effects of the border style need handling. A fixed dialog shows no icon in its caption while a sizable form does, so ShowIcon is turned off to keep the title bar plain. A modal sizable form also draws a size grip in the bottom right corner by default, just where the buttons sit, so I hide the grip. The frame itself remains draggable.

The category list is a plain ListBox, and by default it trims its height to whole items. At arbitrary heights its bottom would jump and rarely line up with the commands beside it, whose item heights are measured one by one. Setting IntegralHeight to false makes the list fill exactly the rectangle it is given. The user may notice this even at the default size: the category list can be a few pixels taller and show part of an item at the bottom.

The command list is drawn by its owner. When it becomes wider, Windows may repaint only the strip that was uncovered, which can leave a focus rectangle or a shortened text half updated. Invalidating the list after moving it makes every visible item draw again at the new width. The measured heights depend on font and image, as the comment beside DrawMode says, so no remeasuring is needed. If the base class scales the form for the font, the pixel gaps and the stored size would interact with that scaling; I believe it does not, but that still has to be checked.

A test should construct the dialog, verify the two list rectangles at the default size, set a client area of 620 by 450 and expect 240 and 356 as widths and 400 as height, with the buttons the same distance from the corner. It should also close a shown dialog at that size and check that the next instance opens with it and that the button distances still hold, since that is where a wrong order in the constructor would appear. Finally, it should try a smaller size and expect the default to win. SelectedTool and the way a category fills the commands are not involved, so the callers that read the tool afterwards continue to work as they do.

@@ -4,7 +4,9 @@
  * buttons. It then fills the categories through DesignerUtilities and selects the all commands
  * entry. Changing the category reloads the command list. DesignerUtilities draws and measures the
  * command items in this form's font. OK or a double click on a command closes the dialog with
- * DialogResult.OK, after which the caller reads SelectedTool.
+ * DialogResult.OK, after which the caller reads SelectedTool. The dialog can be resized: the lists
+ * share the width in a fixed proportion and the buttons stay in the bottom right corner. The size
+ * it is closed with is used again by the next instance, for as long as the program runs.
  */
 using System;
 using System.Drawing;
@@ -27,26 +29,46 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// The client size of the first opening, which is also the smallest one allowed.
+		private const int DefaultClientWidth = 420;
+		private const int DefaultClientHeight = 300;
+
+		// The space around and between the lists, and the height kept below them for the buttons.
+		private const int ListGap = 8;
+		private const int ButtonAreaHeight = 42;
+
+		// The width of the category list at the default client width; it keeps this share at others.
+		private const int DefaultCategoriesWidth = 160;
+
+		// The client size the dialog was last closed with; empty until it has been closed once.
+		private static Size lastClientSize = Size.Empty;
+
 		internal CustomizeDialogAddCommand( UltraToolbarsManager toolbarsManager )
 		{
 			this.toolbarsManager = toolbarsManager;
 
 			this.Text = SR.GetString( "CustomizeDialogAddCommand_Caption" );
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			// The buttons sit in the corner where the grip would be drawn.
+			this.SizeGripStyle = SizeGripStyle.Hide;
+			// Unlike a fixed dialog, a sizable form shows an icon in its caption by default.
+			this.ShowIcon = false;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size( 420, 300 );
+			this.ClientSize = new Size( DefaultClientWidth, DefaultClientHeight );
+			// Taken after the border style and the client size, so that it includes the frame.
+			this.MinimumSize = this.Size;
 
 			this.lstCategories = new ListBox();
-			this.lstCategories.Bounds = new Rectangle( 8, 8, 160, 250 );
+			// Trimmed to whole items, this list would seldom end level with the command list.
+			this.lstCategories.IntegralHeight = false;
 			// Hooked up before the constructor picks the starting category, so that choice fills
 			// the command list right away.
 			this.lstCategories.SelectedIndexChanged += new EventHandler( this.OnCategoryChanged );
 
 			this.lstCommands = new ListBox();
-			this.lstCommands.Bounds = new Rectangle( 176, 8, 236, 250 );
 			// Each item is measured on its own; the tool lists loaded here hold no separators, so
 			// every item is the taller of the font and the small image plus 4 pixels, e.g. a
 			// 16-pixel image with a 13-pixel font gives 20.
@@ -68,7 +90,18 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.Controls.AddRange( new Control[] { this.lstCategories, this.lstCommands, this.btnOK, this.btnCancel } );
+
+			// The buttons are placed for the default size and take their distance to the corner when
+			// they are added, so the size of the last time must not be set before that.
+			if ( !lastClientSize.IsEmpty )
+				this.ClientSize = lastClientSize;
+
+			this.ArrangeLists();
+			this.Resize += new EventHandler( this.OnDialogResize );
+			this.FormClosed += new FormClosedEventHandler( this.OnDialogClosed );
 
 			// Both the all commands and the unassigned entries are asked for; all commands is
 			// added first, so it is found at index 0 and the dialog opens showing every tool.
@@ -87,6 +120,38 @@
 				ToolWrapper wrapper = this.lstCommands.SelectedItem as ToolWrapper;
 				return wrapper != null ? wrapper.Tool : null;
 			}
+		}
+
+		/// <summary>
+		/// Divides the client area between the two lists, in the proportion they have at the default size.
+		/// </summary>
+		private void ArrangeLists()
+		{
+			Size clientSize = this.ClientSize;
+
+			// One gap on the left, one between the lists and one on the right.
+			int listsWidth = clientSize.Width - 3 * ListGap;
+			int listsHeight = clientSize.Height - ListGap - ButtonAreaHeight;
+			int categoriesWidth = listsWidth * DefaultCategoriesWidth / ( DefaultClientWidth - 3 * ListGap );
+
+			this.lstCategories.Bounds = new Rectangle( ListGap, ListGap, categoriesWidth, listsHeight );
+			// The command list gets what is left, including the pixel lost by the division.
+			this.lstCommands.Bounds = new Rectangle( categoriesWidth + 2 * ListGap, ListGap, listsWidth - categoriesWidth, listsHeight );
+
+			// The items are drawn to the width of the list, so all of them have to be drawn again
+			// and not only the part that has come into view.
+			this.lstCommands.Invalidate();
+		}
+
+		private void OnDialogResize( object sender, EventArgs e )
+		{
+			this.ArrangeLists();
+		}
+
+		private void OnDialogClosed( object sender, FormClosedEventArgs e )
+		{
+			// Kept for Cancel as well: the size does not depend on whether a command was picked.
+			lastClientSize = this.ClientSize;
 		}
 
 		private void OnCategoryChanged( object sender, EventArgs e )
